Every option has to be typed on the command line today. That makes runs with many options, or with long formula lists and SQL text, hard to write, quote and repeat. I want to keep the switches in a text file, one per line, and name that file with `/PRM:`. Blank lines and `#` comment lines should be allowed. A switch given after `/PRM:` should win over the same one in the file. A missing, unreadable or malformed file should give a clear message and stop the run. The help text should describe the option, and command lines without it must behave as before.

The program takes its whole configuration from `args`. The usage line alone lists ten named switches and ends in `[...]` for the rest, so a real run carries the credentials, the product, project and work codes, and then whatever the operation needs. Nothing lets a user store that set and reuse it. Anyone with a recurring job has to wrap the program in a script and get the shell quoting right there.

The quoting is the awkward part. A value with spaces has to be quoted so that it arrives as one element of `args`, and a shell gives its own meaning to characters such as percent signs and ampersands, which are plausible in SQL text or a formula list. A text file avoids all of that, because one line is one switch and no shell interprets it.

Today `/PRM:` means nothing. A lone `/PRM:job.txt` gives `args.Length` of 1, which is under the floor of three arguments. With enough other switches beside it, the prefix matches no case and lands in `default:`, which calls `Usage()` and returns. The name is therefore free, and giving it a meaning changes no command line that works now. It also keeps the five-character form of the other switches, which a leading at-sign, another common convention for such files, would not.

I see two places to do the work. One is a new case inside the `switch` that reads the file when it meets `/PRM:`. That would mean feeding the lines back through the same cases, either by growing the array during the loop or by moving the cases into a method that shares several dozen local strings. The argument count is also tested before that loop, so a single `/PRM:` would be turned away before any case ran.

The other place is ahead of the count check, and I prefer it. A method, `ExpandParameterFiles`, takes the array by reference and replaces each `/PRM:` argument with the lines of its file. Everything after it sees one flat array, as if the user had typed it all. The parsing cases need no change, and the floor of three counts the switches from the file too.

Position matters for precedence. The comment above the `switch` says that a repeated switch keeps its last occurrence, so if the file's lines go exactly where `/PRM:` stood, override rules come for free. Suppose `job.txt` contains `/OUT:a.pdf`. Then `/PRM:job.txt /OUT:b.pdf` expands to the file's switches followed by `/OUT:b.pdf`, and `b.pdf` is kept. With the two arguments swapped, `a.pdf` is kept. That gives users a shared base file with a few values changed per run, and I want the help text to state the rule.

As a fuller example, take a `job.txt` holding a `#` comment, an empty line, and the six lines `/WKG:G1`, `/USR:joe`, `/PWD:YWJj`, `/PRD:BCP`, `/PRJ:XML` and `/WRK:XML_VISU_PAY`. Run with only `/PRM:job.txt`, the present code counts one argument and goes no further. With the expansion, the comment and the empty line are dropped, the array holds six elements, the count check passes, and the loop reads those six switches as it would from a typed command line.

Whitespace needs a decision. I trim both ends of each line, so indentation or a stray space at the end does not become part of a workgroup or a path. The cost is that a value which really ends in a space cannot come from the file; it can still be typed as an argument. Quotes are not stripped, because a quote can be a legitimate part of SQL text. A user who copies a quoted path from a script would keep the quotes in the value, so the help says that values are written without them.

For reading I use `System.IO.File.ReadAllLines`, which treats the text as UTF-8 unless a byte order mark says otherwise. An accented path saved in an older single-byte code page would come out wrong, so the help names the encoding. The path after `/PRM:` is used as typed, so a relative one is resolved from the current directory. Paths listed inside the file are passed on as plain text and gain no link to the folder the file sits in.

Errors in the file deserve better than the usage screen, which says nothing about where the problem is. A missing file gets its own message with the path, and a failed read, for instance on a locked file, prints the exception's message rather than letting it escape from `Main`. A line that does not look like `/XXX:value` is reported with its line number. The test is at least six characters, a slash first and a colon in fifth place. A line reading `OUT:a.pdf` on line 4 is thus reported as line 4 instead of producing a page of help. I print the number and not the text of the line, since the number is enough to find it.

A well-formed line with an unknown prefix, such as `/XYZ:1`, passes that test and still reaches `default:`, so it shows the usage text like its typed equivalent. I could check prefixes in the new method as well, but that would need a second list of every switch to be kept in step with the cases. I leave the `switch` as the only place that knows them.

I do not want one parameter file to pull in another. It would need protection against a file that names itself, and several `/PRM:` arguments on one command line already cover the case of combining files. A nested `/PRM:` with a value is refused with a message and its line number. A bare `/PRM:` on the command line has no path to open, so it stays in the array as it is. If it is the only argument, the count check stops it; otherwise it ends the run at the usage text, as any switch without a value does.

Some comments have to move with this. The note on the help constant says that a new switch means updating the `switch` statement, and `/PRM:` is the exception. The comment above `default:` says later switches are never read, which is loose once a file may already have been loaded, so I reword it to say they are ignored. The header should mention the file as a second source of switches, and the count check should say that it applies after expansion.

Tests should pin down that an array without `/PRM:` comes back with the same elements in the same order, that file lines land at the position of their argument, and that both orders of the `/OUT:` example give the results above. They should also cover skipped blank and comment lines, lower-case `/prm:`, a missing file, a malformed line with the right number, and a nested reference. On each failure the method should return false and leave the array untouched, so nothing goes on with half a file.

@@ -6,6 +6,10 @@
  * text and stops. Validation runs in a fixed order, and the first failing check prints one message
  * and returns before any login. Exceptions from login or execution are caught and printed instead
  * of propagating.
+ *
+ * Switches can also be listed one per line in a text file named by /PRM:. Its lines take the place
+ * of the /PRM: argument before anything else is read, and a file that cannot be used prints its own
+ * message and stops the program.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,17 @@
         /// argument, their own braces, such as {REMITTANCESLIP|BORDEREAU}, print literally. Braces
         /// added to this string itself would have to be doubled to avoid a FormatException.
         /// </summary>
-        const string c_CST_USAGE = "Usage : Sage.fcs.apifmt.exe /WKG: /USR: /PWD: [/PWT:] /PRD: /PRJ: /WRK: [/NOW:] [/CLV:] [/RPV:] [...]\n\n{0}";
+        const string c_CST_USAGE = "Usage : Sage.fcs.apifmt.exe /WKG: /USR: /PWD: [/PWT:] /PRD: /PRJ: /WRK: [/NOW:] [/CLV:] [/RPV:] [/PRM:] [...]\n\n{0}";
+
+        /// <summary>
+        /// Prefix of the switch that names a parameter file.
+        /// </summary>
+        const string c_CST_PRM = "/PRM:";
 
         /// <summary>
         /// Help text only, nothing here is parsed. Adding a switch means updating this text, the
-        /// switch statement in Main and any validation separately.
+        /// switch statement in Main and any validation separately. /PRM: is the exception: it is
+        /// handled by ExpandParameterFiles and has no case in that switch statement.
         /// </summary>
         const string c_CST_USAGE_DETAILS = "/WKG: \tWorkgroup\n" +
                                    "/USR: \tUser login\n" +
@@ -40,6 +50,9 @@
                                    "\n" +
                                    "/CLV: \t.cli version (<number>)\n" +
                                    "/RPV: \t.rpt version (<number>)\n" +
+                                   "/PRM: \tParameter file (<path>), UTF-8 text with one switch per line, values without quotes\n" +
+                                   "\tBlank lines and lines starting with # are skipped\n" +
+                                   "\tA switch given after /PRM: replaces the same switch from the file\n" +
                                    "OPTIONAL ARGUMENTS\n\n" +
                                    "\tRemittance slip /WRK:{REMITTANCESLIP|BORDEREAU} /FIL: /OUT:\n" +
                                    "\t\t/FIL: \tInput file (<path>)\n" +
@@ -161,6 +174,77 @@
             System.Console.WriteLine(String.Format(c_CST_USAGE, c_CST_USAGE_DETAILS));
         }
 
+        /// <summary>
+        /// Replaces each /PRM: argument with the switches listed in its file, at the position of
+        /// the argument itself, so the overall order of the switches is kept. When a file cannot be
+        /// used, prints one message, leaves p_asArgs unchanged and returns false.
+        /// </summary>
+        static bool ExpandParameterFiles(ref string[] p_asArgs)
+        {
+            List<string> lstArgs = new List<string>();
+
+            foreach (string sArg in p_asArgs)
+            {
+                // A bare /PRM: is kept as it is and ends in the usage text, like any other switch
+                // without a value.
+                if (sArg.Length < 6 || !sArg.StartsWith(c_CST_PRM, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstArgs.Add(sArg);
+                    continue;
+                }
+
+                string sPath = sArg.Substring(5);
+
+                if (!System.IO.File.Exists(sPath))
+                {
+                    System.Console.WriteLine("Parameter file {0} does not exist ! (/PRM:)", sPath);
+                    return false;
+                }
+
+                string[] asLines;
+
+                try
+                {
+                    asLines = System.IO.File.ReadAllLines(sPath);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Parameter file {0} cannot be read : {1} (/PRM:)", sPath, e.Message);
+                    return false;
+                }
+
+                for (int idx = 0; idx < asLines.Length; idx++)
+                {
+                    string sLine = asLines[idx].Trim();
+
+                    if (sLine == "" || sLine[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    // Only the /XXX:value shape is checked here; unknown prefixes are left to the
+                    // switch statement in Main.
+                    if (sLine.Length < 6 || sLine[0] != '/' || sLine[4] != ':')
+                    {
+                        System.Console.WriteLine("Bad switch in parameter file {0}, line {1} (/PRM:)", sPath, idx + 1);
+                        return false;
+                    }
+
+                    // Parameter files do not nest, so a file can never end up including itself.
+                    if (sLine.StartsWith(c_CST_PRM, StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Console.WriteLine("/PRM: is not allowed in parameter file {0}, line {1} (/PRM:)", sPath, idx + 1);
+                        return false;
+                    }
+
+                    lstArgs.Add(sLine);
+                }
+            }
+
+            p_asArgs = lstArgs.ToArray();
+            return true;
+        }
+
         static void Main(string[] args)
         {
             string sResponse = "";
@@ -173,6 +257,14 @@
                 // Write rather than WriteLine, so the message appears exactly as the check built
                 // it, with no added newline.
                 System.Console.Write(sResponse);
+                return;
+            }
+
+            // Parameter files are expanded first, so the checks below, including the argument
+            // count, apply to typed switches and file lines alike. On failure the message has
+            // already been printed.
+            if (args != null && !ExpandParameterFiles(ref args))
+            {
                 return;
             }
 
@@ -260,7 +352,8 @@
                 string sValue = args[idx].Substring(5);
 
                 // Each case overwrites its variable, so a repeated switch keeps its last
-                // occurrence; for example /OUT:a.pdf /OUT:b.pdf leaves b.pdf.
+                // occurrence; for example /OUT:a.pdf /OUT:b.pdf leaves b.pdf. This is also what
+                // lets a switch typed after /PRM: override the one from the file.
                 switch (sParam)
                 {
                     case "/WKG:":
@@ -382,8 +475,8 @@
                     case "/ARG:":
                         p_sARG = sValue;
                         break;
-                    // Any prefix not listed stops parsing at once, so switches after it are never
-                    // read.
+                    // Any prefix not listed stops parsing at once, so switches after it are
+                    // ignored. /PRM: needs no case, as its file has already taken its place.
                     default:
                         Usage();
                         return;
